The class select scene builder is silent when something it relies on is absent. It always builds eight class slots whatever `CharacterClass` holds, and it names each slot and looks up its avatar pictures from the enum's text. If a class has no pictures, or the enum no longer has eight values, the scene still builds, with blank avatars or slots named by a bare number. Building the scene should report each such gap as a warning, and end with a short summary of what was built.

`Build` loops over a fixed count of eight. For each index it turns `(CharacterClass)i` into a string and uses that string for the slot's object names, the visible class name, and the picture keys `name + "-" + avatar` passed to `Make.Picture`. Two things can quietly go wrong. If `CharacterClass` has fewer than eight values, the cast still succeeds, and `ToString` gives the number itself, so slot 7 becomes "7" with pictures "7-0" and "7-1". If `Make.Picture` finds nothing, which probably means it returns null, the result goes straight into `.sprite` and the avatar shows as an empty Image. In both cases the scene looks built and nobody is told.

I want warnings at the places where these facts are known, and no change to what gets built. I first compare `System.Enum.GetValues(typeof(CharacterClass)).Length` with the eight slots once, before the loop. That catches both growth and shrinkage of the enum, which is the root cause of a wrong slot order. Inside the loop, `System.Enum.IsDefined(typeof(CharacterClass), i)` flags the exact slot whose name is only a number. I write `System.` in full so the file needs no new `using`. The default underlying type of the enum is int, so passing `i` to `IsDefined` is valid.

For the pictures, I hold the result of `Make.Picture` in a local `Sprite`, check it for null, and count the misses. I then assign the same value to `.sprite`, so the built Image is exactly what it is today. The warning names the picture key it looked for, so the missing asset can be found directly. I do not throw or skip the slot. A blank avatar is still a usable scene while art is missing, and stopping the build would be a change of behaviour this task does not ask for.

At the end, after `loadingScreen` is assigned, I log one summary: how many class slots were built and how many avatar pictures were found. If any were missing, that is a warning. The expected total follows from `selector.characters.Length * 2`, which matches the inner loop's two avatars per class, though the 2 is still a separate literal. A single info line per build is cheap, because `Build` probably runs rarely, when the scene is generated.

Example: with `CharacterClass` holding all eight values and every picture present, the new code logs only "built 8 class slots with 16 of 16 avatar pictures", and the scene is unchanged. Suppose the enum holds seven values and those seven classes all have pictures. Today nothing is logged. With the change, the build warns that `CharacterClass` has 7 values against 8 slots. It warns that slot 7 is named "7", and it gives two missing-picture warnings for "7-0" and "7-1". The summary then warns that 2 of 16 pictures are missing.

Nothing else needs to change. The names, positions, callbacks and selector fields stay as they are. A test should build the scene with a known missing picture key and check that exactly one warning names it and that the summary count drops by one. A build with all assets present should produce no warnings.

@@ -15,10 +15,20 @@
         CharacterSelector selector = Make.Object<CharacterSelector>("Character Selector");
 
         Make.Text(c, "Title", "选择你的职业", 0, 850, 900, 120, 60);
+        int classCount = System.Enum.GetValues(typeof(CharacterClass)).Length;
+        if (classCount != 8)
+        {
+            Debug.LogWarning("CharacterSelectScene: CharacterClass has " + classCount + " values but the scene builds 8 class slots; the slot order no longer matches the enum.");
+        }
+        int missingAvatars = 0;
         selector.characters = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
             string name = ((CharacterClass)i).ToString();
+            if (!System.Enum.IsDefined(typeof(CharacterClass), i))
+            {
+                Debug.LogWarning("CharacterSelectScene: slot " + i + " has no CharacterClass value and is named \"" + name + "\".");
+            }
             Image image = Make.Image(c, name, i % 2 == 0 ? -260 : 260, 600 - (i / 2) * 300, 480, 260);
             Make.Collider(image.gameObject, 480, 260);
             Transform selected = Make.Rect(image.transform, name + " Selected", 0, 0, 480, 260).transform;
@@ -26,7 +36,13 @@
             Make.Image(selected, name + " Frame", 0, 0, 480, 260);
             for (int avatar = 0; avatar < 2; avatar++)
             {
-                Make.Image(selected, name + " Avatar " + avatar, avatar == 0 ? -100 : 100, -30, 150, 150).sprite = Make.Picture(name + "-" + avatar);
+                Sprite picture = Make.Picture(name + "-" + avatar);
+                if (picture == null)
+                {
+                    missingAvatars++;
+                    Debug.LogWarning("CharacterSelectScene: no picture \"" + name + "-" + avatar + "\" for avatar " + avatar + " of " + name + "; the avatar stays blank.");
+                }
+                Make.Image(selected, name + " Avatar " + avatar, avatar == 0 ? -100 : 100, -30, 150, 150).sprite = picture;
             }
             selector.characters[i] = image.gameObject;
         }
@@ -45,6 +61,17 @@
         selector.popup.SetActive(false);
 
         selector.loadingScreen = NewMenuScene.LoadingScreen(c);
+
+        int avatarCount = selector.characters.Length * 2;
+        string summary = "CharacterSelectScene: built " + selector.characters.Length + " class slots with " + (avatarCount - missingAvatars) + " of " + avatarCount + " avatar pictures.";
+        if (missingAvatars > 0)
+        {
+            Debug.LogWarning(summary + " " + missingAvatars + " of " + avatarCount + " avatar pictures are missing.");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 
     /// <summary>An avatar choice: a collider over a child Image that shows the class's avatar.</summary>
